The simulated batch records are supposed to fall anywhere inside their 15-minute slot, but the jitter never uses the last minute. Offsets only run from 0 to 13 minutes, so minute 14 of every slot stays empty and the spread of record times is slightly biased. Records should be able to land on every whole minute of their slot, and times must still keep increasing.

In SimulateData each record's time is a clone of startTime shifted by j minutes. Today j is (timeincrementminutes - 1) times a random double, truncated to an int. With timeincrementminutes at 15 that multiplier is 14, so for any random value below 1 the product is below 14 and truncation gives a whole number from 0 to 13. Each of those 14 values is equally likely and 14 never comes up. The slot is 15 minutes wide, because startTime then advances by timeincrementminutes. So the last whole minute of every slot is never used. The comment explains the "- 1" as what keeps a jittered time before the next record's base time. But an offset of 14 would also stay before the next base time, which is 15 minutes on. The subtraction buys nothing for ordering and only narrows the jitter.

I want to scale the random value by the full slot length and truncate. That gives 0 through 14, each with probability 1/15. The one way this could overshoot is if the random helper ever returned exactly 1.0. Then 15 times 1.0 truncates to 15, which would put the record on the next record's base time. I don't know for sure whether the helper can return 1.0, so I clamp with Math.Min to timeincrementminutes - 1. The offset then stays strictly inside the slot and the times keep increasing no matter what the generator's upper bound is. Math comes from System, which the file already imports. An alternative is to keep the 14 multiplier and round instead of truncating. But rounding makes the end values 0 and 14 half as likely as the rest, so the jitter would not be uniform. Truncating over the full slot width plus the clamp is both uniform and safe.

Here are two examples. A random value of 0.5 gives 14 × 0.5 = 7.0, so 7 minutes, under the present lines. Under the new lines it gives 15 × 0.5 = 7.5, so still 7 minutes. A random value of 0.99 gives 14 × 0.99 = 13.86, so 13 minutes, today. With the fix it gives 15 × 0.99 = 14.85, so 14 minutes, and that record now falls in the slot's final minute.

Nothing else about the loop changes. startTime is still advanced only by timeincrementminutes, so it stays on the regular 15-minute grid. Batch numbers, the measurement simulation and AddNewSampleRecord are untouched, and the constructor path the main window uses behaves as before apart from the wider jitter. If timeincrementminutes were ever set to 1, the product truncates to 0 and the clamp also gives 0, so every record sits on its base time. That is the only whole minute a one-minute slot has. The inline comment has to be rewritten because its "at most 13" claim would become false. I also want the file's header comment to state the actual range so a reader doesn't have to derive it.

A test should draw many records and check three things. Every offset from the grid time lies between 0 and 14 inclusive. The value 14 does occur. Each record's time is strictly earlier than the next one's.

@@ -2,8 +2,9 @@
  * Builds an X-Bar & R batch variable control chart on a chart control supplied by the caller. It
  * follows the same order as the other chart builders: initialize the control, set the header text,
  * draw two specification lines, append 200 simulated records, then derive limits, autoscale and
- * rebuild. Each record has three samples per subgroup. Record times are jittered inside each
- * 15-minute slot, while the shared startTime field stays on the regular 15-minute grid.
+ * rebuild. Each record has three samples per subgroup. Record times are jittered by a whole number
+ * of minutes, anywhere from 0 to 14, inside each 15-minute slot, while the shared startTime field
+ * stays on the regular 15-minute grid.
  */
 using com.ixnerel.chart2dwpf6;
 using System;
@@ -94,10 +95,13 @@
                 // Change the simulated data a bit
                 ChartCalendar longtime = (ChartCalendar)startTime!.Clone();
 
-                // The offset is 14 times a random double, truncated. For example, 0.5 gives 7
-                // minutes. For any random value below 1 the offset is at most 13, so a jittered
-                // time stays before the next record's base time and the times keep increasing.
-                int j = (int)((((timeincrementminutes - 1) * ChartSupport.GetRandomDouble())));
+                // The offset is the slot length times a random double, truncated, so it can land on
+                // any whole minute of the slot, from 0 through timeincrementminutes - 1. For example,
+                // 0.5 gives 7 minutes and 0.99 gives 14. The Math.Min guard keeps the offset inside
+                // the slot even if the random value is exactly 1, so a jittered time always stays
+                // before the next record's base time and the times keep increasing.
+                int j = (int)(timeincrementminutes * ChartSupport.GetRandomDouble());
+                j = Math.Min(j, timeincrementminutes - 1);
                 // Only the clone is shifted, so startTime itself still advances in exact 15-minute
                 // steps.
                 longtime.Add(ChartCalendar.MINUTE, j);
